Opening a call's details on the Regulação screen converts every patient and every decision from the Service contract, and each decision is then turned into its display line. Both steps build more throwaway objects than needed. The conversion goes through enumerators, arrays that grow as they fill, and fallback arrays that are discarded straight away. The display line goes through composite formatting and then repeated string concatenation. This runs every time a call is opened or a patient is switched on the device. It should allocate less and do the work once, while producing exactly the same data and the same text.

The details screen works from `DetalhesChamadoDTO`. Its constructor maps the Service contract into local types. For the patients it takes `detalhes.Pacientes ?? new ...InfoPaciente[0]` and runs a `Select` with `ToArray`. Inside that projection it does the same for every patient's `Decisoes`. On the device the screen then walks `Pacientes[posicaoPaciente].Decisoes` with `foreach`, and each `InfoDecisao` is probably rendered through its `ToString` override. So the whole path is the constructor plus one `ToString` per decision. It repeats on every details query and on every patient change.

The constructor wastes work in several places. Each instance first runs the property initializer `= new InfoPaciente[0]`, and the constructor overwrites that array at once. Each `InfoPaciente` created in the projection runs `= new InfoDecisao[0]` and then gets its `Decisoes` replaced. Whenever a list is missing, the `?? new ...[0]` fallback allocates yet another empty array. `Select(...).ToArray()` adds a delegate invocation per element and an enumerator, and may grow a buffer before trimming it. The source lists are probably arrays already: the `?? new X[0]` fallback only type-checks against an array or an interface that arrays implement, and the generated contract types normally use arrays. The final size is therefore known before any copying starts.

I fill the destination arrays directly with `for` loops, at their exact length. Every "no items" case uses `Array.Empty<T>()`, both in the two property initializers and when the source list is null or has zero length. An empty array cannot be mutated, so sharing one instance is safe. Callers do not rely on empty arrays being distinct instances: they count the patients and null-check `Decisoes`. If the source patient list is null or empty, the constructor returns early and leaves `Pacientes` at its shared empty default.

I do not keep `Select` and only swap the fallback for `Array.Empty`. That would still leave the enumerator, the delegates and the buffer growth. Per-element index loops are just as readable here and remove all three. Nothing else in the class uses LINQ after this, so `System.Linq` gives way to `System.Text`, which the new `ToString` needs.

The null behaviour stays exactly as it is now. A null entry inside `Pacientes` or `Decisoes` still throws a `NullReferenceException` when its fields are read, as the projection does today. This task is about speed, not about hardening against malformed contracts. `Chamado` stays null when the header is missing, and that branch does not change.

`ToString` currently formats `$"{Usuario} - {DataHora:dd/MM/yyyy HH:mm} - {Decisao}"`. That goes through composite formatting, which parses the format string at run time and boxes the `DateTime`. It then appends `" - Motivo: "` and `" - Equipe: "` with `+=`, and each append allocates a new intermediate string. In the new version I format the date once with `DataHora.ToString("dd/MM/yyyy HH:mm")`. That uses the current culture exactly as the interpolation hole does, so '/' and ':' still follow the device culture. I then add up the final length and write everything into a single `StringBuilder` of that capacity. The fixed parts are two `" - "` separators of 3 characters each, plus 11 characters for each optional label. `StringBuilder.Append` with a null string appends nothing, so a null `Usuario` or `Decisao` still prints as empty. `Motivo` and `Equipe` are still appended only when `string.IsNullOrEmpty` is false, in the same order. I update the comments to describe the new shape without changing what they promise.

Here is a concrete case. Take a decision with `Usuario` "regulador", `DataHora` 5 March 2024 at 14:07, `Decisao` "Enviar equipe", `Motivo` null and `Equipe` "B2". On a culture whose separators are '/' and ':', today's code returns "regulador - 05/03/2024 14:07 - Enviar equipe - Equipe: B2". It builds the formatted head string and then one concatenated string. The new code reserves 9 + 16 + 13 + 6 + 11 + 2 = 57 characters, exactly the length of that text. It produces the same characters and only allocates the date string, the builder and the final string. If `Motivo` is "Sem vaga" and `Equipe` is empty, both versions give "regulador - 05/03/2024 14:07 - Enviar equipe - Motivo: Sem vaga".

Now a details contract with `Chamado` null and `Pacientes` null. Today it ends with `Chamado` null and `Pacientes` an empty array. Along the way it allocates the initializer array, the fallback array and whatever `ToArray` returns. The new code ends with `Chamado` null and `Pacientes` equal to `Array.Empty<InfoPaciente>()`, and allocates no array at all. With two patients, where one has `Decisoes` null and the other has three decisions, both versions give two patients whose decision counts are 0 and 3, in source order.

Tests should pin down several things. The exact `ToString` text under a fixed culture, for all four combinations of empty and present `Motivo` and `Equipe`, and with null `Usuario` and `Decisao`. Patient and decision order and every mapped field, including a null `Anos`. Empty, non-null `Pacientes` and `Decisoes` when the contract lists are null or of length zero. No other file needs to change, because every property name and type stays the same.

@@ -1,6 +1,6 @@
 using SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts;
 using System;
-using System.Linq;
+using System.Text;
 
 namespace SELDEBEXGestaoCore.DTO
 {
@@ -57,7 +57,7 @@
         /// Null when the Service returns no call header.
         /// </summary>
         public InfoChamadoDetalhe Chamado { get; set; }
-        public InfoPaciente[] Pacientes { get; set; } = new InfoPaciente[0];
+        public InfoPaciente[] Pacientes { get; set; } = Array.Empty<InfoPaciente>();
 
         public DetalhesChamadoDTO() { }
 
@@ -67,17 +67,34 @@
                 Chamado = new InfoChamadoDetalhe { Descricao = detalhes.Chamado.Descricao };
 
             // Missing patient or decision lists become empty arrays, so callers can iterate
-            // without null checks.
-            Pacientes = (detalhes.Pacientes ?? new DCConsultaDetalhesChamado_V2_15_0.InfoPaciente[0])
-                .Select(p => new InfoPaciente
+            // without null checks. This runs on every details query, so the arrays are filled
+            // directly at their final size and empty lists share a single empty instance.
+            var origemPacientes = detalhes.Pacientes;
+            if (origemPacientes == null || origemPacientes.Length == 0)
+                return;
+
+            var pacientes = new InfoPaciente[origemPacientes.Length];
+            for (int i = 0; i < origemPacientes.Length; i++)
+            {
+                var p = origemPacientes[i];
+                var origemDecisoes = p.Decisoes;
+                var decisoes = origemDecisoes == null || origemDecisoes.Length == 0
+                    ? Array.Empty<InfoDecisao>()
+                    : new InfoDecisao[origemDecisoes.Length];
+                for (int j = 0; j < decisoes.Length; j++)
+                {
+                    var d = origemDecisoes[j];
+                    decisoes[j] = new InfoDecisao { Usuario = d.Usuario, DataHora = d.DataHora, Decisao = d.Decisao, Motivo = d.Motivo, Equipe = d.Equipe };
+                }
+                pacientes[i] = new InfoPaciente
                 {
                     Nome = p.Nome,
                     Sexo = p.Sexo,
                     Anos = p.Anos,
-                    Decisoes = (p.Decisoes ?? new DCConsultaDetalhesChamado_V2_15_0.InfoDecisao[0])
-                        .Select(d => new InfoDecisao { Usuario = d.Usuario, DataHora = d.DataHora, Decisao = d.Decisao, Motivo = d.Motivo, Equipe = d.Equipe })
-                        .ToArray()
-                }).ToArray();
+                    Decisoes = decisoes
+                };
+            }
+            Pacientes = pacientes;
         }
 
         public class InfoChamadoDetalhe
@@ -93,7 +110,7 @@
             /// Null when the age is not known.
             /// </summary>
             public int? Anos { get; set; }
-            public InfoDecisao[] Decisoes { get; set; } = new InfoDecisao[0];
+            public InfoDecisao[] Decisoes { get; set; } = Array.Empty<InfoDecisao>();
         }
 
         public class InfoDecisao
@@ -112,14 +129,25 @@
                 // In this format, '/' and ':' are the current culture's date and time separators,
                 // so the text follows the device culture. A null Usuario or Decisao prints as
                 // empty.
-                string texto = $"{Usuario} - {DataHora:dd/MM/yyyy HH:mm} - {Decisao}";
+                string dataHora = DataHora.ToString("dd/MM/yyyy HH:mm");
+                bool temMotivo = !string.IsNullOrEmpty(Motivo);
+                bool temEquipe = !string.IsNullOrEmpty(Equipe);
+                // The whole text is written once into a builder of its exact length: two " - "
+                // separators, plus " - Motivo: " and " - Equipe: " (11 characters each) when present.
+                int tamanho = (Usuario?.Length ?? 0) + dataHora.Length + (Decisao?.Length ?? 0) + 6;
+                if (temMotivo)
+                    tamanho += 11 + Motivo.Length;
+                if (temEquipe)
+                    tamanho += 11 + Equipe.Length;
                 // Motivo and Equipe are appended only when not empty, giving "user - date time -
                 // decision - Motivo: x - Equipe: y".
-                if (!string.IsNullOrEmpty(Motivo))
-                    texto += " - Motivo: " + Motivo;
-                if (!string.IsNullOrEmpty(Equipe))
-                    texto += " - Equipe: " + Equipe;
-                return texto;
+                var texto = new StringBuilder(tamanho);
+                texto.Append(Usuario).Append(" - ").Append(dataHora).Append(" - ").Append(Decisao);
+                if (temMotivo)
+                    texto.Append(" - Motivo: ").Append(Motivo);
+                if (temEquipe)
+                    texto.Append(" - Equipe: ").Append(Equipe);
+                return texto.ToString();
             }
         }
     }
